The activity duration shown during tracking is wrong after the first session. Starting a new session does not reset the elapsed time, so it keeps adding to the previous session's total even though it is documented as the time since the last session started. If tracking is started again while already running, the old one-second timer keeps going alongside the new one, so the duration grows twice as fast. Assigning the duration from outside also leaves bound views showing stale time. Each session should report only its own unpaused seconds, and views should follow every change.

The duration lives in `_todayDuration`, a count of seconds. A `TimerHelper` with a 1000 ms interval raises `_secondsTimer_Tick`. When tracking is not paused, each tick adds one and raises `ActivityDuration`, which is `TimeSpan.FromSeconds(_todayDuration)`. The doc on `TodayDuration` promises "the tracking duration since the last tracking session started". The start branch of `SetTrackingStartedAsync` breaks that promise. It calls `LapSummary.ResetTodayTracking()` and resets `_trackingStarted`, `_lastAnnouncementTime` and `_lastAnnouncedDistance`, but it never touches `_todayDuration`. The stop branch does not reset it either.

Here is an example. A session that runs 125 unpaused ticks shows 00:02:05. The user stops and starts again. After ten more ticks the display reads 00:02:15 instead of 00:00:10. The announcement logic and the lap summary start from zero for the new session, so the spoken metrics and the duration no longer agree.

The second weakness is in the same branch. It always does `_secondsTimer = new TimerHelper()` and subscribes `_secondsTimer_Tick`, without checking whether a timer already exists. Only the stop branch disposes it. If `SetTrackingStartedAsync(true)` runs while tracking is already on, for example from a repeated start or a training plan restarting the session, the old timer loses its only reference and is never disposed. It is still subscribed, so it keeps ticking. Both timers then increment `_todayDuration`, and ten real seconds show as twenty. `CheckAnnouncement` also runs twice per second.

Stopping has a smaller version of the same problem. The stop branch sets `IsTrackingOn` to false and then disposes the timer. The tick handler only checks `CommonState.IsTrackingPaused`, not whether tracking is on, so a tick that arrives around the stop can still add a second after the session has ended.

I will pull the teardown into one private method, `StopSecondsTimer`. It detaches the handler with `-= new EventHandler(_secondsTimer_Tick)`, which mirrors how the handler is attached, then disposes the timer and clears the field. The stop branch calls it in place of its inline null check. The start branch calls it before creating the new timer, so only one timer can ever be subscribed. Detaching before disposing means a disposed timer cannot reach the handler even if `TimerHelper` raises one last event.

In the start branch I reset `_todayDuration` to 0 and raise `ActivityDuration` right after `ResetTodayTracking()`. That is before `IsTrackingOn` becomes true, which matches the existing ordering note that today's tracking is reset before tracking is switched on. A stale tick cannot land between the reset and the switch, because the old timer is already stopped at that point. I do not reset the duration on stop. The finished session's time should stay visible until the next start, and the summary and posting code that runs after stop probably still reads it.

I also considered a wall-clock approach: keep a timestamp and add the real elapsed time on each tick, which would absorb late ticks. The handler cannot see when pausing starts or ends, because `IsTrackingPaused` is set elsewhere. Fractional seconds would also start appearing in `TimeSpan` displays that currently show whole seconds. That changes presentation rather than fixing the bug, so I keep the one-second counting and the existing comment about unpaused ticks stays accurate.

The tick handler also gets an early return when `_secondsTimer` is null or `IsTrackingStarted` is false. I rely on that state and not on `sender`, because I cannot be sure `TimerHelper` passes itself as the sender. Checking `sender` could silently block every tick if it passes something else. With this guard, a tick that races the stop branch adds nothing once `IsTrackingOn` is false.

The `TodayDuration` setter currently writes the field silently, so anything bound to `ActivityDuration` keeps showing the old value after an outside assignment. The setter will raise `ActivityDuration` as well. Callers will notice that extra notification, and that is intended. The getter, the property names and the `LocationData` instance that `CommonState` builds through `new LocationModel(DependencyService.Get<ILocationProvider>())` all stay as they are. I also tighten the doc comment to say the value is in seconds and excludes paused time, which is now true.

A test should pin down three cases. Start, tick 125 times, stop, start again and tick 10 times: `ActivityDuration` should be 00:00:10, not 00:02:15. Call start twice in a row and let ten seconds pass: the duration should grow by ten, not twenty. After stopping, a tick delivered to the handler should leave `TodayDuration` unchanged, and the stopped session's value should survive until the next start. Pausing is unchanged: a paused tick still adds nothing.

@@ -181,11 +181,7 @@
                     // Cleared first so the location handler and announcement checks stop acting on
                     // the ending session while the awaits below run.
                     CommonState.IsTrackingOn = false;
-                    if (_secondsTimer != null)
-                    {
-                        _secondsTimer.Dispose();
-                        _secondsTimer = null;
-                    }
+                    StopSecondsTimer();
                     CommonState.AccelerometerData.Stop();
 
                     if (CommonState.Account.Training.CurrentInterval != null)
@@ -217,6 +213,13 @@
                 {
                     // reset location and activity values for the newly started activity
                     CommonState.Account.LapSummary.ResetTodayTracking();
+                    // A restart while tracking must not leave the previous timer running, or two
+                    // timers would each add a second per tick.
+                    StopSecondsTimer();
+                    // The duration belongs to this session only, so it starts again from zero.
+                    // The previous session's value is kept after stopping until this point.
+                    _todayDuration = 0;
+                    OnPropertyChanged("ActivityDuration");
                     // Today's tracking is reset before IsTrackingOn is set, so incoming locations
                     // land in the new session.
                     CommonState.IsTrackingPaused = false;
@@ -263,11 +266,16 @@
 
 
         // <summary> Gets the tracking duration since the last tracking session started. </summary>
-        /// <value> The tracking duration. </value>
+        /// <value> The unpaused tracking duration in seconds. It is reset when a session starts. </value>
         public double TodayDuration
         {
             get { return _todayDuration; }
-            set { _todayDuration = value; }
+            set
+            {
+                _todayDuration = value;
+                // ActivityDuration derives from this value, so bindings must re-read it.
+                OnPropertyChanged("ActivityDuration");
+            }
         }
 
         public TimeSpan ActivityDuration
@@ -275,8 +283,28 @@
             get { return TimeSpan.FromSeconds(_todayDuration); }
         }
 
+        /// <summary>
+        /// Stops and releases the seconds timer. The tick handler is detached first so a
+        /// stopped or replaced timer can no longer add time to the duration.
+        /// </summary>
+        private void StopSecondsTimer()
+        {
+            if (_secondsTimer != null)
+            {
+                _secondsTimer.Elapsed -= new EventHandler(_secondsTimer_Tick);
+                _secondsTimer.Dispose();
+                _secondsTimer = null;
+            }
+        }
+
         private void _secondsTimer_Tick(object sender, EventArgs e)
         {
+            // A tick arriving while tracking is stopped belongs to a finished session and adds
+            // nothing to the duration.
+            if (_secondsTimer == null || !IsTrackingStarted)
+            {
+                return;
+            }
             // time that has not been paused
             if (!CommonState.IsTrackingPaused)
             {
